Indexing the same instance more than once in a model index currently leaves one entry per call. Nothing recognises that the class, element reference and local key are already present, so instance counts come out too high and filtered queries return the same instance repeatedly. Several parts of the plugin feed the index independently, so the index itself should hold each instance once, however often it is reported. A missing local key and an empty one should mean the same thing. Distinct local keys on one element must stay separate, and first-seen order must be kept.

The index is meant to answer two questions: which elements carry instances of a class, and how many there are. Both answers rest on the per-class lists that `IndexItem` fills. Today that method looks up the list for the class and appends a new `IndexECInstanceInfo`, or creates a list holding one. Its own comment says that duplicates are not checked, and the code bears that out: nothing compares the incoming element reference and local key with what is already there.

That would be harmless if exactly one caller ever reported each element exactly once, but the program does not work that way. `IndexItem` is called from the filter that processes scanned elements, from the repository's query and change code, and from the plugin's internal helpers. Each works from its own view of the model, so an instance that one has recorded can probably be reported again by another, or by the same one on a later pass, without the index having been emptied in between.

The damage shows first in the counts. The overload of `UpdateInstanceCounts` without scan criteria adds each list's size to the running total, so every repeated entry is counted as another instance. Take a class that already stands at 3 in the caller's dictionary, and five `IndexItem` calls of which two repeat earlier ones. The present list has five entries and the total becomes 8. There are only three distinct instances behind those calls, so the right total is 6, which is what the new lines lead to.

The same surplus reaches anything that walks the lists entry by entry, so a filtered query would hand back the same element and key twice. I could remove repeats at each of those points, but every reader would then have to remember to do it, and the size-based count would have to give up its cheap use of the list length. The place that decides what an entry is should also decide whether it is new, so I want the rule in `IndexItem`.

First I need to settle what makes two entries the same instance. The class is already the outer key, so within a class the identity is the element reference plus the local key. The element alone is not enough: one element can carry several instances of the same class, told apart by local key. Collapsing those would replace overcounting with undercounting, which is worse because instances would vanish from query results.

The local key needs one decision. The `IndexECInstanceInfo` constructor interns non-empty keys and stores null or empty ones as given, so it already treats null and empty as one case. The callers get their keys in different ways, one through `Utils.GetLocalKey` and another from `elementArgs.LocalKey`, and it is probably easy for one to yield null where the other yields an empty string. If the comparison told them apart, an instance without a key could still be entered twice. I therefore treat both as "no key" when comparing.

For the comparison I prefer a separate `IndexECInstanceInfoComparer` to overriding equality on `IndexECInstanceInfo` itself. The entries are handed out to other code, and changing what equality means for them everywhere is a wider effect than this problem calls for. The comparer checks the native pointers for identity and the keys ordinally. Its hash combines the pointer value, taken through `IntPtr`, with the hash of the normalised key, so that null and empty keys hash alike just as they compare alike.

To find a repeat, the simplest code would walk the class's list before each append. That makes indexing a class quadratic in its number of entries, and this code runs once per element during a model scan, where a single class can hold a great many. A `HashSet` per class gives the answer in roughly constant time. The price is an extra set entry per instance, but the set refers to the same entry object that the list holds, so nothing is stored twice beyond the set's own slots.

I keep the lists as they are and put the sets beside them in `m_knownItemsByClass`, rather than replacing the lists with sets. The lists preserve the order in which entries arrived, which a `HashSet` does not promise, and `DgnModelIndexer` is a partial class, so leaving the type of `m_indexByClass` alone avoids disturbing any other part that reads it. The cost is two structures that must agree, so I want every write kept to `IndexItem` and `Clear`.

`Clear` is the part that would be easy to get wrong. If it emptied only the lists, the sets would still remember every old instance, and an indexer filled again after a clear would silently refuse all of them: the index would look valid and be empty. Both maps therefore have to be emptied together. Code that keeps a reference to an indexer across a clear and goes on feeding it must also find it working as if new.

In `IndexItem` the argument checks stay in the same order and throw the same exceptions, the class first and then the element reference. After them the entry is built once and offered to the set; if the set already has it, the method returns without touching the list. Otherwise the list is found or created, with a null list still treated as a missing one, and the entry is appended. The method keeps its signature and returns nothing, so existing calls compile as before and need not know whether their item was new.

When two reports differ only in null versus empty key, the first one is kept along with its original key value. Suppose element A is indexed under a class first with null and then with an empty string. The present code ends with two entries; the new code ends with one, whose `LocalKey` is null. If A is then indexed with the key "K1", that is a different instance, and the list grows to two entries in order of arrival. The same element under a different class is judged against that class's own set, so it is unaffected.

The comments have to follow the behaviour. The one on `IndexItem` that says duplicates are not checked becomes false, and the one on the map should say that the entries are distinct. The comment on the size-based count deserves a sentence on why list size is a correct instance count, since that now depends on the rule in `IndexItem`. Its worked example of 3 plus 5 indexed entries giving 8 still holds, because it speaks of entries and not of calls.

A test should index one class, element and key twice and expect a count of 1, then repeat it with null and empty keys and expect 1 again. It should index two keys on one element and expect 2, and the same element under two classes and expect 1 for each. It should also check that entries keep the order of their first appearance. The most valuable case is clearing the indexer and indexing the same item again, expecting 1 and not 0, because that is where the lists and the sets could drift apart.

@@ -3,7 +3,8 @@
  * model, so later queries can filter and count instances from the index. DgnECRepositoryIndexer
  * reads a configuration variable to decide whether indexing is on, off or limited to read-only
  * models, and hands out one DgnModelIndexer per DgnCache pointer, creating it and attaching a
- * cache tracker on first request. Callers fill a DgnModelIndexer through IndexItem, then query it
+ * cache tracker on first request. Callers fill a DgnModelIndexer through IndexItem, which keeps one
+ * entry per class, element reference and local key however often it is called, then query it
  * with GetFilteredIndex or UpdateInstanceCounts, which apply per-strategy schema and class filters
  * and native scan criteria. Each repository indexer registers itself in a static list so the
  * static reset methods can clear one cache's index or every index at once. ProgressBar reports
@@ -110,14 +111,50 @@
 		public string LocalKey { get { return m_localKey; } }
 	}
 
+	/// <summary>
+	/// Decides whether two index entries of the same class stand for the same instance: they do
+	/// when they share the native element reference and the local key. A null local key and an
+	/// empty one both mean that there is no key, so they compare as equal.
+	/// </summary>
+	internal class IndexECInstanceInfoComparer : IEqualityComparer<IndexECInstanceInfo> {
+
+		public unsafe bool Equals(IndexECInstanceInfo first, IndexECInstanceInfo second) {
+			if (object.ReferenceEquals(first, second)) return true;
+			if (null == first || null == second) return false;
+			if (first.Element != second.Element) return false;
+
+			return string.Equals(NormalizeKey(first.LocalKey), NormalizeKey(second.LocalKey), StringComparison.Ordinal);
+		}
+
+		public unsafe int GetHashCode(IndexECInstanceInfo item) {
+			if (null == item) throw ThrowingPolicy.Apply(new ArgumentNullException("item"));
+
+			// The key is normalized here as well, so entries that compare as equal hash alike.
+			int elementHash = new IntPtr((void*)item.Element).GetHashCode();
+			int keyHash = NormalizeKey(item.LocalKey).GetHashCode();
+			return unchecked((elementHash * 397) ^ keyHash);
+		}
+
+		private static string NormalizeKey(string localKey) {
+			return string.IsNullOrEmpty(localKey) ? string.Empty : localKey;
+		}
+	}
+
 	internal partial class DgnModelIndexer {
 
 		private unsafe DgnModelRef*							m_modelRef;
 		/// <summary>
-		/// One list of entries per EC class; entries are only appended until Clear empties the
-		/// whole map.
+		/// One list of distinct entries per EC class, in the order they were first indexed; entries
+		/// are only appended until Clear empties the whole map.
 		/// </summary>
 		private IDictionary<IECClass, IList<IndexECInstanceInfo>>	m_indexByClass;
+		/// <summary>
+		/// The same entries as m_indexByClass, held as sets so that IndexItem can recognize a
+		/// repeated instance without walking the list. Only IndexItem and Clear change either map,
+		/// and they must always change both.
+		/// </summary>
+		private IDictionary<IECClass, HashSet<IndexECInstanceInfo>>	m_knownItemsByClass;
+		private static readonly IndexECInstanceInfoComparer			s_itemComparer = new IndexECInstanceInfoComparer();
 
 		/// <summary>
 		///  Initializes a new instance of the DgnModelIndexer class which is used for indexing elements in the provided DgnModelRef.
@@ -126,6 +163,7 @@
 			if (null == modelRef) throw ThrowingPolicy.Apply(new ArgumentNullException("modelRef"));
 			m_modelRef = modelRef;
 			m_indexByClass = new Dictionary<IECClass, IList<IndexECInstanceInfo>>();
+			m_knownItemsByClass = new Dictionary<IECClass, HashSet<IndexECInstanceInfo>>();
 		}
 
 		/// <summary>
@@ -134,23 +172,37 @@
 		public unsafe DgnModelRef* ModelRef { get { return m_modelRef; } }
 
 		/// <summary>
-		/// Appends the element under its class, creating the list on first use of that class;
-		/// duplicates are not checked.
+		/// Appends the element under its class, creating the list on first use of that class. An
+		/// element already indexed under that class with the same local key is left as it is, so
+		/// callers may report an instance any number of times.
 		/// </summary>
 		public unsafe void IndexItem(IECClass ecClass, IElementRef* elementRef, string localKey) {
-			IList<IndexECInstanceInfo> items = null;
 			if (null == ecClass) throw ThrowingPolicy.Apply(new ArgumentNullException("ecClass"));
 			if (null == elementRef) throw ThrowingPolicy.Apply(new ArgumentNullException("elementRef"));
-			items = null;
+
+			IndexECInstanceInfo newItem = new IndexECInstanceInfo(elementRef, localKey);
+			if (!this.AddKnownItem(ecClass, newItem)) return;
+
+			IList<IndexECInstanceInfo> items = null;
 			// An existing key whose list is null is treated like a missing key and gets a fresh
 			// list.
-			if (this.m_indexByClass.TryGetValue(ecClass, out items) && null != items) {
-				items.Add(new IndexECInstanceInfo(elementRef, localKey));
-			} else {
+			if (!this.m_indexByClass.TryGetValue(ecClass, out items) || null == items) {
 				items = new List<IndexECInstanceInfo>();
-				items.Add(new IndexECInstanceInfo(elementRef, localKey));
 				this.m_indexByClass[ecClass] = items;
 			}
+			items.Add(newItem);
+		}
+
+		/// <summary>
+		/// Remembers the entry for its class; returns false when an equal entry is already known.
+		/// </summary>
+		private bool AddKnownItem(IECClass ecClass, IndexECInstanceInfo item) {
+			HashSet<IndexECInstanceInfo> knownItems = null;
+			if (!this.m_knownItemsByClass.TryGetValue(ecClass, out knownItems)) {
+				knownItems = new HashSet<IndexECInstanceInfo>(s_itemComparer);
+				this.m_knownItemsByClass[ecClass] = knownItems;
+			}
+			return knownItems.Add(item);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -223,7 +275,8 @@
 
 		/// <summary>
 		/// Adds each class's list size to the running total; a class counted 3 with 5 indexed
-		/// entries becomes 8.
+		/// entries becomes 8. IndexItem keeps each instance once, so the list size is the number of
+		/// distinct instances and not the number of times they were reported.
 		/// </summary>
 		public void UpdateInstanceCounts(IDictionary<IECClass, int> instanceCounts) {
 			if (null == instanceCounts) throw ThrowingPolicy.Apply(new ArgumentNullException("instanceCounts"));
@@ -237,6 +290,8 @@
 
 		public void Clear() {
 			this.m_indexByClass.Clear();
+			// Left behind, the known items would keep the same instances from being indexed again.
+			this.m_knownItemsByClass.Clear();
 		}
 	}
 
